The bundle wrapper tracks pending async loads with a single yes/no flag. When two async loads on the same bundle overlap, the first one to finish clears the flag while the second is still running. From then on the bundle reports that it can be released even though a load is still in flight. We want the wrapper to keep correct track of any number of overlapping async loads. The loader and Lua-side code should also be able to read how many are outstanding. That way a bundle is never considered releasable while any of its loads is unfinished.

Today the wrapper keeps a private `bool isLoading`. Both async overloads, the generic `LoadAssetAsy<T>` and the `Type`-based `LoadAssetAsy`, set it to true on entry. Each completion handler sets it back to false just before invoking the caller's callback. `CanRelease` returns `refCount <= 0 && !isLoading`. The header comment says the loader reads that through `CanRelease` to decide when to unload. So the flag is the only thing keeping a bundle with no references alive while an asset request against it is still running.

A boolean cannot represent more than one outstanding request. Take a bundle with refCount 0 on which two async loads, A and B, are started back to back. Under the present lines, A sets `isLoading` to true and so does B. When A's `completed` fires, it sets `isLoading` to false, and `CanRelease()` now returns true. B has not completed yet. A loader that polls `CanRelease` at that moment would unload the bundle underneath B's request. B's callback would then probably receive null or an asset from a bundle that is gone. Under the new lines the same sequence gives a pending count of 2 after both starts and 1 after A completes. `CanRelease()` stays false until B also completes and the count reaches 0.

The fix is to replace the flag with a counter. Each started async load increments it, and each completion decrements it. `CanRelease` then tests `pendingLoadCount <= 0` alongside the reference count. The feature side is exposing that number: a read-only `pendingLoadCount` property, plus a read-only `isLoading` property that is true whenever the count is above zero. That lets the loader, or Lua through the generated bindings, report or wait on outstanding loads without reaching into private state. Neither property has a public setter. Only the wrapper's own load paths change the count, mirroring how `refCount` keeps its setter private.

The code itself suggests a couple of alternatives. One is to keep the bool and also hold the last handler, but that still loses the earlier request. Another is a list of pending `AssetBundleRequest` objects, but that retains references to requests for no benefit when all that matters is how many are outstanding. A plain int counter is the smallest representation that is correct for overlap. It also matches the existing `m_refCount` plus property pattern in the same class.

I route the increment and decrement through two small private helpers, `BeginLoad` and `EndLoad`, so both overloads share one place that touches the counter. `EndLoad` clamps at zero the same way `SubRef` clamps the reference count. A stray extra completion can therefore never drive the count negative. A negative count would make `CanRelease` treat a later real load as already done.

There is one ordering detail I want to change deliberately. Today `isLoading = true` runs before `bundle.LoadAssetAsync` is called. If that call throws, for example because the bundle was already unloaded, no completion handler is ever attached. The flag then stays true until some later async load on the bundle completes, and until then the bundle cannot be released. In the new lines the increment happens after the request object has been obtained and before the `completed` handler is attached. Every increment therefore has a registered handler that will balance it. If creating the request throws, the exception still propagates to the caller as it does now, but the count is left untouched.

Inside the completion handler, the decrement still happens before the user callback runs, as the flag reset does today. A callback that inspects `CanRelease` or `pendingLoadCount` sees its own load as finished. A callback that throws has still already balanced the counter. The asset passed to the callback is unchanged: `hander.asset as T` for the generic overload and `hander.asset` for the `Type` overload. So callers get exactly what they get today.

Names other code relies on stay intact. The constructor, `AddRef`, `SubRef`, `refCount`, `CanRelease` and all load method signatures are unchanged. So the loader's construction, `AddRef` and `SubRef` calls and its dictionary of refs keep compiling. The XLua delegate that returns an `AssetBundleRef` is also unaffected. The old `isLoading` field was private, so turning that name into a public read-only property breaks nothing. Inside the class, no assignment to `isLoading` remains. The synchronous `LoadAsset` overloads never touched the flag and still do not. `LoadSceneAsy` stays as it is. The header comment and the `CanRelease` summary both describe a single pending-load flag, so I reword them to describe a count of pending async loads.

Edge cases worth thinking about. A completion that fires synchronously when the request is already done still pairs with the increment made just before the handler was attached, so the count returns to its prior value. Loads on different bundles use separate wrappers and do not interact. Two loads of the same asset name on one bundle are counted twice, which is correct because both callbacks are still owed. All of this runs on Unity's main thread through `AsyncOperation.completed`, so a plain int without interlocked operations is sufficient, as it is for `m_refCount`.

A test should pin down the overlap case directly. With refCount 0, start two async loads on one wrapper and assert `pendingLoadCount` is 2 and `CanRelease()` is false. Let the first complete and assert the count is 1, `isLoading` is true and `CanRelease()` is still false. Let the second complete and assert the count is 0 and `CanRelease()` is true. A second case should check that a nonzero refCount keeps `CanRelease()` false even after all loads finish. A third should check that a user callback that throws still leaves the count at zero afterwards.

@@ -1,6 +1,6 @@
 /*
- * Wraps one loaded AssetBundle with a reference count and a pending-load flag, which the loader
- * reads through CanRelease to decide when to unload it. Every asset name gets the prefix
+ * Wraps one loaded AssetBundle with a reference count and a count of pending async loads, which
+ * the loader reads through CanRelease to decide when to unload it. Every asset name gets the prefix
  * "Assets/assetbundle/" before lookup, so callers pass paths relative to that folder.
  */
 using System;
@@ -20,12 +20,45 @@
         private set { m_refCount = value; }
     }
 
+    int m_pendingLoads = 0;         //尚未完成的异步加载数量
+
     /// <summary>
-    /// A bundle whose async load is still pending stays resident even at zero references.
+    /// Number of async asset loads started on this bundle whose completion has not fired yet.
+    /// </summary>
+    public int pendingLoadCount
+    {
+        get { return m_pendingLoads; }
+    }
+
+    /// <summary>
+    /// True while at least one async load on this bundle is still pending.
+    /// </summary>
+    public bool isLoading
+    {
+        get { return m_pendingLoads > 0; }
+    }
+
+    void BeginLoad()
+    {
+        m_pendingLoads += 1;
+    }
+
+    void EndLoad()
+    {
+        m_pendingLoads -= 1;
+        if (m_pendingLoads < 0)
+        {
+            m_pendingLoads = 0;
+        }
+    }
+
+    /// <summary>
+    /// A bundle with any async load still pending stays resident even at zero references, however
+    /// many of those loads overlap.
     /// </summary>
     public bool CanRelease()
     {
-        return refCount <= 0 && !isLoading;
+        return refCount <= 0 && pendingLoadCount <= 0;
     }
 
     public AssetBundleRef(AssetBundle bundle)
@@ -55,17 +88,16 @@
     {
     }
 
-    bool isLoading;
     public void LoadAssetAsy<T>(string assetName, System.Action<T> callback)
             where T : UnityEngine.Object
     {
-        isLoading = true;
         // Example: assetName "ui/btn.prefab" is looked up as "Assets/assetbundle/ui/btn.prefab";
         // the callback gets null if the asset is missing or is not a T.
         var hander = bundle.LoadAssetAsync<T>("Assets/assetbundle/" + assetName);
+        BeginLoad();
         hander.completed += (res) =>
         {
-            isLoading = false;
+            EndLoad();
             callback?.Invoke(hander.asset as T);
         };
     }
@@ -74,11 +106,11 @@
     //assetName:带相对路径的资源名，加载的时候会自动的得到完整相对路径，assetbundle打包用的相对路径
     public void LoadAssetAsy(Type type, string assetName, System.Action<UnityEngine.Object> callback)
     {
-        isLoading = true;
         var hander = bundle.LoadAssetAsync("Assets/assetbundle/" + assetName, type);
+        BeginLoad();
         hander.completed += (res) =>
         {
-            isLoading = false;
+            EndLoad();
             callback?.Invoke(hander.asset);
         };
     }
